In ChangeSeatCapabilityCommandHandler, the mapping from SeatCapability to the name sent to seat control is plain data, yet it is spread over a long run of branches in a separate helper with a single caller. The pairs are hard to take in at a glance, and each further capability costs more control flow. Please simplify this so the capability names read as one compact list and the handler has less code to follow. Behaviour must not change: every capability keeps its exact name, and values outside the enum keep the result they get today.

The private method CreateUnicosSeatCapabilityName is a switch over SeatCapability in which every case does the same thing: it returns a string literal. Seven cases take two lines each, and a default branch follows. Nothing is computed, no case shares work with another, and none looks at anything except the enum value. It is a lookup written as control flow, so the seven facts that matter sit between case labels and return keywords.

The other half of the awkwardness is the distance between the mapping and its use. Handle fills in a UnicosSeatCapability with Enabled and Name, and for Name it jumps to the helper, which exists only for that assignment. Once the pairs live in a dictionary, what remains of the helper is a single TryGetValue with a fallback. Keeping a method around that expression would leave a reader one more hop for nothing, so I want the lookup directly in the initializer, beside Enabled.

A static readonly Dictionary keyed by SeatCapability suits this well. The pairs do not depend on the handler instance, so there is no reason to rebuild them whenever a handler is constructed. After initialisation the dictionary is only read, and concurrent reads of an unchanging Dictionary are safe, so commands handled in parallel need no locking. The field stays private, which means the set of names is no more exposed than it is now. The one extra requirement is the System.Collections.Generic import.

I considered deriving the name from the enum member by lowercasing ToString, which would need no table at all. It fails on the first case: AudioRouting would become "audiorouting", while the present code returns "audio_routing". A rule that inserts underscores before inner capitals would cover that, but it would also tie the text handed to the seat-control module to C# identifiers, so renaming an enum member would silently change what is sent. Explicit pairs keep those two concerns apart, just as the switch does. A switch expression would be compact too, but it needs a newer language version than anything else in these lines calls for.

Taking a command whose Capability is AudioRouting and whose IsEnabled is true, the present code enters the first case and sets Name to "audio_routing" with Enabled true. With the dictionary, TryGetValue finds the AudioRouting entry and Name is again "audio_routing", with Enabled untouched. For Record, the switch reaches its last named case and returns "record"; the lookup yields the same string.

The edge case that needs care is an integer cast to SeatCapability that matches no member, say (SeatCapability)99. Today that reaches the default branch and gets its literal, without an exception. Indexing the dictionary directly would throw KeyNotFoundException here, which would be a visible change, so the lookup has to be TryGetValue. On a miss the out variable is null, and passing it straight through would also differ from today, so the conditional supplies the same literal that the default branch returns. SetSeatCapability is therefore still called for such a value, with the same argument content.

One small difference concerns future maintenance. A duplicate case label in a switch is a compile error, whereas a duplicate key in this collection initializer throws when the type is initialised. The seven labels compile together today, so their values are distinct and the table is safe as written. A repeated key added later would fail on first use of the handler, which is loud enough. A newly added enum member with no entry falls back quietly, but that is equally true of the switch, and I leave that policy alone.

A test should pin the seven names literally, by sending a command for each capability and checking the Name and Enabled values that reach SetSeatCapability, plus one out-of-range cast to hold the fallback in place. How easily the seat-control module can be substituted in a test still has to be checked. The explanation about integer casts, which now sits on the helper, belongs next to the table and the lookup, so it should move there with the logic.

@@ -3,6 +3,7 @@
  * seat id is copied, the enum capability is translated to its lowercase name and paired with the
  * enabled flag. Properties stays null, so Newtonsoft omits it from the JSON.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CoCon.RoomManagement.Data;
@@ -13,6 +14,20 @@
 {
     public class ChangeSeatCapabilityCommandHandler : IRequestHandler<ChangeSeatCapabilityCommand>
     {
+        /// <summary>
+        /// Fixed lowercase name for each of the seven SeatCapability values.
+        /// </summary>
+        private static readonly Dictionary<SeatCapability, string> CapabilityNames = new Dictionary<SeatCapability, string>
+        {
+            { SeatCapability.AudioRouting, "audio_routing" },
+            { SeatCapability.Discussion, "discussion" },
+            { SeatCapability.Video, "video" },
+            { SeatCapability.Interpretation, "interpretation" },
+            { SeatCapability.Intercom, "intercom" },
+            { SeatCapability.Nameplate, "nameplate" },
+            { SeatCapability.Record, "record" }
+        };
+
         private readonly SeatControlErsModule _seatControl;
 
         public ChangeSeatCapabilityCommandHandler(SeatControlErsModule seatControl)
@@ -33,39 +48,12 @@
                 Cap = new UnicosSeatCapability
                 {
                     Enabled = request.IsEnabled,
-                    Name = CreateUnicosSeatCapabilityName(request.Capability)
+                    // Only an integer cast outside the enum has no entry and takes the fallback.
+                    Name = CapabilityNames.TryGetValue(request.Capability, out var name) ? name : ""
                 }
             });
 
             return Task.FromResult(MediatR.Unit.Value);
         }
-
-        /// <summary>
-        /// Maps each of the seven SeatCapability values to a fixed lowercase name, for example
-        /// AudioRouting to "audio_routing". Only an integer cast outside the enum reaches the
-        /// default branch.
-        /// </summary>
-        private string CreateUnicosSeatCapabilityName(SeatCapability seatCapability)
-        {
-            switch (seatCapability)
-            {
-                case SeatCapability.AudioRouting:
-                    return "audio_routing";
-                case SeatCapability.Discussion:
-                    return "discussion";
-                case SeatCapability.Video:
-                    return "video";
-                case SeatCapability.Interpretation:
-                    return "interpretation";
-                case SeatCapability.Intercom:
-                    return "intercom";
-                case SeatCapability.Nameplate:
-                    return "nameplate";
-                case SeatCapability.Record:
-                    return "record";
-                default:
-                    return "";
-            }
-        }
     }
 }
